Once the EX meter is full, every further charge step starts another copy of its grow-and-shrink pulse on top of the one already running, so the button jitters instead of breathing evenly. A full meter should keep one steady pulse however much charge still arrives. Clicking it should end the pulse at once at normal size, rather than up to half a second later.

The pulse starts from the branch that tests `EXSlider.fillAmount >= 1`. That branch sets `IsScale` and calls `ScaleBig` every time it runs, without asking whether a pulse is already going. `ScaleBig` and `ScaleSmall` then call each other through `onComplete` for as long as `IsScale` holds. So each pass with a full meter adds one more endless chain of scale tweens on the same `Rect`. `BattleUI` calls `ex.ExAdd()`, and that call probably reaches this branch again whenever charge arrives after the meter has filled.

Take a first pass at time 0 and a second at 0.25 seconds. Under the present lines the first tween is halfway, at about 1.05, when the second one starts from there towards 1.1. At 0.5 seconds the first chain turns round and shrinks towards 1 while the second is still growing until 0.75. Both write the same scale every frame, and neither chain ever ends by itself. With the new lines the second pass finds `IsScale` set and its tween active, and returns, so the button reaches 1.1 at 0.5 seconds and is back at 1 at one second.

Stopping has a weakness of the same origin. The click only clears `IsScale`, and the chain notices at its next callback. A click 0.1 seconds into a growing step lets the button grow for another 0.4 seconds to 1.1 and then snap to 1. If the flag were set again inside that gap, the old chain would carry on beside a new one. A bare check of `IsScale` before `ScaleBig` would cure the stacking but leave this gap open, so I prefer to hold the tween and kill it on the click.

With the tween in hand, the two mutually calling methods are no longer needed. One `DOScale` to 1.1 over 0.5 seconds with `Ease.InOutSine`, looped without end as a yoyo, gives the same rhythm. A yoyo returns to the value it started from, so I set the scale to one before starting it. I kill the stored tween and avoid `DOKill` on `Rect`, because other movements of the button probably run on the same transform and must not be cut off. The start check also asks whether the tween is still active: if something else kills it, the next pass with a full meter can start the pulse again, as it can today.

`StopScale` returns early when no pulse was started, so a click on a full meter that never pulsed does not touch a missing tween. The full effect is still shown and hidden at the same points. A test should fill the meter, trigger the full branch several more times and check that only one scale tween is alive and that the scale stays between 1 and 1.1. It should then click partway through a step, expect a scale of exactly one straight away, and confirm that a later refill pulses again.

@@ -41,6 +41,7 @@
     private float InitEXSliderHeigh;
     private RectTransform Rect;
     private bool IsScale;
+    private Tween ScaleTween;
     private GameObject EXSock;
     private Vector3 RightRotateValue = new Vector3(0, 0, -20);
     private Vector3 LeftRotateValue = new Vector3(0, 0, 20);
@@ -196,9 +197,7 @@
         // 技能开启音效
         AudioManager.PlayAudioEffectB(AudioConfig.UseEX);
         battleUI.HideEXGuide();
-        // Clearing IsScale ends the pulse loop at its next step, which snaps the scale back to
-        // one.
-        IsScale = false;
+        StopScale();
         FullEffect.gameObject.SetActive(false);
         SingtonTemplet<PropManager>.Instance.SetPropType(PropType.EX);
         // Input stays off through the shake; EX mode begins only in CameraShakeEnd.
@@ -285,36 +284,30 @@
         }
         if (EXSlider.fillAmount >= 1)
         {
-            IsScale = true;
             FullEffect.gameObject.SetActive(true);
-            ScaleBig();
-        }
-    }
-    /// <summary>
-    /// ScaleBig and ScaleSmall call each other through tween callbacks, growing to 1.1 and back to
-    /// 1 in half-second tweens while IsScale holds.
-    /// </summary>
-    void ScaleBig()
-    {
-        if (IsScale)
-        {
-            Rect.DOScale(1.1f, 0.5f).SetEase(Ease.InOutSine).onComplete += ScaleSmall;
-        }
-        else
-        {
-            Rect.transform.localScale = Vector3.one;
-        }
-    }
-    void ScaleSmall()
-    {
-        if (IsScale)
-        {
-            Rect.DOScale(1, 0.5f).SetEase(Ease.InOutSine).onComplete += ScaleBig;
-        }
-        else
-        {
-            Rect.transform.localScale = Vector3.one;
-        }
+            StartScale();
+        }
+    }
+    /// <summary>
+    /// Pulses between 1 and 1.1 in half-second steps until StopScale is called.
+    /// </summary>
+    void StartScale()
+    {
+        // Charge can still arrive on a full meter; a running pulse is left alone so that tweens
+        // never stack.
+        if (IsScale && ScaleTween.IsActive()) return;
+        IsScale = true;
+        // The yoyo returns to its starting scale, so it has to start from one.
+        Rect.transform.localScale = Vector3.one;
+        ScaleTween = Rect.DOScale(1.1f, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+    void StopScale()
+    {
+        if (!IsScale) return;
+        IsScale = false;
+        // Only the pulse is killed; other tweens on this transform keep running.
+        ScaleTween.Kill();
+        Rect.transform.localScale = Vector3.one;
     }
     public void ShowEXSockState()
     {
